The two-player tests only check one direction of each win. Bomb Squad is only ever tried with the bomb landing on the right-hand player's side, so only player one's bomb score is checked. Head to Head always gives player two the higher score, so only player two is checked for the smile. A bug that credits the wrong player, or that always favours one side, would still pass. Both tests should run for either side or winner and check that the right player is credited and shown as the winner each time.

Bomb Squad is the mode whose rules are about sides: the bomb blows up whichever half it lands on and the other player takes the point. The test sets this up with `Land(GameplayScreen.ball, 1f)`. It nulls `GameplayScreen.playerArray[1].avatarRenderer` while the blast plays out, and it asserts that `bombScorePlayer0` is 1 and `bombScorePlayer1` is 0. Head to Head sets `players[0].totalPlayerScore = 100` and `players[1].totalPlayerScore = 300`, then expects player two's mouth to be `AvatarMouth.Smile` and player one's to be `AvatarMouth.Frown`. Each test pins one outcome. Neither can tell "scores the right player" apart from "always scores player one" or "always smiles on player two".

That gap matters because both decisions are index choices somewhere in the game screen. A flipped comparison, or a hard-coded `[1]`, is exactly the mistake that produces a right-looking result for the one case that happens to be tested. Footbag Net already picks up both directions by chance, because it reads `leftServes` from where the bag rests and credits whichever player serves. The other two side-dependent modes have nothing like that.

I want each test to run once per direction, and xUnit theories do this with the least disturbance. `[Theory]` with two `[InlineData]` rows keeps the test names, keeps the step-by-step flow the file uses throughout, and reports each direction as its own result. I could instead copy each test into a mirrored twin, but that doubles long setup blocks: the trial-mode toggle, the renderer juggling, the tap loop. Those would drift apart. A loop inside one test would also work, but it would need the menu re-entered mid-test, and a failure would not say which side broke.

For Bomb Squad the parameter is the landing side as a float, `1f` or `-1f`. It goes straight into `Land`, which already takes x. From it I work out `blown = side > 0 ? 1 : 0` and `scorer = 1 - blown`. The avatar that has its renderer removed and restored becomes `playerArray[blown]`, the player who was blown up. That keeps the existing check that a missing renderer on the exploding side survives the blast, the shake and the results. The comment naming the right-hand player has to change, since it would now be false for the `-1f` row. The score checks read `"bombScorePlayer" + scorer` and `"bombScorePlayer" + blown` through `Play.Field<int>`, which already takes the field name as a string.

After the next round starts, the test currently re-checks only that `bombScorePlayer0` still holds 1. I keep that check, now on the scorer's field. I also add a check that the blown player's field is still 0, so a new round that hands a point to the wrong side is caught too. This only adds assertions and removes none.

Working through examples: with side `1f`, blown is 1 and scorer is 0, so the test lands the bag at x = 1 and expects `bombScorePlayer0` = 1 and `bombScorePlayer1` = 0. That is exactly what the test asserts today. With side `-1f`, blown is 0 and scorer is 1, so the bag lands at x = -1 and the test expects `bombScorePlayer1` = 1 and `bombScorePlayer0` = 0. The existing row keeps today's coverage and the new row is the mirror.

For Head to Head the parameter is the winning player's index, 0 or 1. The winner gets 300 and the other player gets 100, so for `winner = 1` the scores are the same as now. The expression checks become `players[winner]` smiling and `players[1 - winner]` frowning. For `winner = 0`, player one has 300 and should smile, and player two has 100 and should frown. Under the current lines that case is never exercised. The score assignments sit inside the `host.Do` lambda and capture `winner`, which is fine because the value never changes during the test.

One edge case is a tie. With equal scores I do not know which expression the game shows, and asserting a guess would be inventing behaviour, so I leave ties out. Another concern is the shared `[Collection("Game")]` host. Each theory row runs as a separate test case, and `StartGame` begins from `host.JoinedMenu(2)`, so every row returns to the menu as the existing facts already do. The `Guide.IsTrialMode` try/finally wraps each run the same way as before, and I leave it exactly as it is.

Nothing outside these two tests has to change. `StartGame`, `Land` and `Tap` keep their signatures. The trial-mode test and the Team Freestyle tests are untouched. What the new cases pin down is simple: the point in Bomb Squad goes to the player on the side the bomb did not land on, whichever side that is, and the Head to Head smile follows the higher score rather than a fixed player slot.

@@ -62,8 +62,10 @@
             Tap(host.PadTwo, Buttons.A, () => host.Top is ObjectivesScreen);
         }
 
-        [Fact]
-        public void BombSquadBlowsUpTheSideTheBombLandsOnAndAStartsTheNextRound()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void BombSquadBlowsUpTheSideTheBombLandsOnAndAStartsTheNextRound(float side)
         {
             Guide.IsTrialMode = false;
             try
@@ -71,15 +73,19 @@
                 GameplayScreen game = StartGame(1, PlayerIndex.One);
                 Assert.Equal(Mode.Multiplayer_HotPotato, GameplayScreen.currentGameMode);
 
-                // Shortcut: the bomb is put down on the right-hand player's side rather than
-                // kicked there. That player's avatar is still loading (no renderer) through the
-                // blast, the shake and the results, and arrives before the next round.
-                Player right = GameplayScreen.playerArray[1];
-                AvatarRenderer renderer = right.avatarRenderer;
+                // Shortcut: the bomb is put down on one player's side (the right-hand player's for
+                // a positive side, the left-hand player's for a negative one) rather than kicked
+                // there, so the other player scores. The blown-up player's avatar is still loading
+                // (no renderer) through the blast, the shake and the results, and arrives before
+                // the next round.
+                int blown = side > 0 ? 1 : 0;
+                int scorer = 1 - blown;
+                Player loser = GameplayScreen.playerArray[blown];
+                AvatarRenderer renderer = loser.avatarRenderer;
                 host.Do(() =>
                 {
-                    right.avatarRenderer = null;
-                    Land(GameplayScreen.ball, 1f);
+                    loser.avatarRenderer = null;
+                    Land(GameplayScreen.ball, side);
                 });
 
                 host.Until(() => GameplayScreen.currentGameMode == Mode.Win_HotPotato);
@@ -87,23 +93,26 @@
                 Assert.InRange(host.Get(() => PieceTests.LiveParticles(Play.Field<ParticleSystem>(game, "explosion"))), 20, 25);
                 host.Until(() => GameplayScreen.displayVictoryScreen);
                 host.Frames(5);
-                host.Do(() => right.avatarRenderer = renderer);
-                Assert.Equal(1, Play.Field<int>(game, "bombScorePlayer0"));
-                Assert.Equal(0, Play.Field<int>(game, "bombScorePlayer1"));
+                host.Do(() => loser.avatarRenderer = renderer);
+                Assert.Equal(1, Play.Field<int>(game, "bombScorePlayer" + scorer));
+                Assert.Equal(0, Play.Field<int>(game, "bombScorePlayer" + blown));
 
                 Tap(host.PadOne, Buttons.A, () => GameplayScreen.currentGameMode == Mode.Multiplayer_HotPotato);
                 host.Until(() => !GameplayScreen.displayVictoryScreen && !GameplayScreen.resetLevel);
                 Assert.False(GameplayScreen.ball.ballInPlay);
-                Assert.Equal(1, Play.Field<int>(game, "bombScorePlayer0"));
-            }
-            finally
-            {
-                Guide.IsTrialMode = true;
-            }
-        }
-
-        [Fact]
-        public void HeadToHeadGivesEachPlayerABagAndTheHigherScoreWinsWhenTheClockRunsOut()
+                Assert.Equal(1, Play.Field<int>(game, "bombScorePlayer" + scorer));
+                Assert.Equal(0, Play.Field<int>(game, "bombScorePlayer" + blown));
+            }
+            finally
+            {
+                Guide.IsTrialMode = true;
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void HeadToHeadGivesEachPlayerABagAndTheHigherScoreWinsWhenTheClockRunsOut(int winner)
         {
             Guide.IsTrialMode = false;
             try
@@ -126,19 +135,19 @@
                 Assert.InRange(GameplayScreen.timeRemaining, 89f, 90f);
                 host.Until(() => players[0].ball.ballInPlay && players[1].ball.ballInPlay);
 
-                // Shortcut: scores stand in for kicks, and the clock is moved on to its last
-                // tenth, so both bags land after time is up.
+                // Shortcut: scores stand in for kicks, with the higher one for the winner, and the
+                // clock is moved on to its last tenth, so both bags land after time is up.
                 host.Do(() =>
                 {
-                    players[0].totalPlayerScore = 100;
-                    players[1].totalPlayerScore = 300;
+                    players[winner].totalPlayerScore = 300;
+                    players[1 - winner].totalPlayerScore = 100;
                     GameplayScreen.timeRemaining = 0.1f;
                 });
 
                 host.Until(() => GameplayScreen.displayVictoryScreen);
                 Assert.Equal(Mode.Win_HeadToHead, GameplayScreen.currentGameMode);
-                Assert.Equal(AvatarMouth.Smile, host.Get(() => players[1].customExpression.Mouth));
-                Assert.Equal(AvatarMouth.Frown, host.Get(() => players[0].customExpression.Mouth));
+                Assert.Equal(AvatarMouth.Smile, host.Get(() => players[winner].customExpression.Mouth));
+                Assert.Equal(AvatarMouth.Frown, host.Get(() => players[1 - winner].customExpression.Mouth));
             }
             finally
             {
